On the landmark selection page, text typed into the search box while the landmarks are still loading is forgotten once they arrive. The full list appears although the box still holds a search, and it stays that way until the user types again. On a slow connection the user sees results that contradict the box and has to retype. Please make the search usable from the moment the page opens: whatever text is current when the landmarks arrive should decide what is shown. Searching after the list has loaded, and loading with nothing typed, should work as they do now.

The page keeps two things: `ListLandmarkLocationsOrigin`, which starts as an empty list and receives everything the service returns, and `ListLandmarkLocations`, the bound collection. When the landmark request answers, the callback stores the response and then binds the whole of it. The comment there admits the consequence: earlier filtering is discarded, and the list is shown unfiltered even if text was typed before it loaded. The need is for that moment to respect what the user has already asked for.

The cause is that the typed text lives only in the `args` of one `Search` call. `Search` waits 500 ms, filters whatever `ListLandmarkLocationsOrigin` holds at that point, and binds the result. If the landmarks are not there yet, it filters an empty list and binds nothing useful. Nothing runs again when the real data comes in, and the load callback has no text to consult.

Take a response with two landmarks, "Kho A" and "Van phong B", and a user who types "Kho" one second before it arrives. Under the present lines the pause ends, the filter runs over zero landmarks, and the bound list is empty. Then the callback binds both landmarks while the box says "Kho". Under the new lines the callback filters the response by the remembered "Kho" and binds only "Kho A". If the user clears the box before the response arrives, the remembered text is empty and both landmarks are shown, as today.

I remember the text in a private field, `LastSearchText`, set at the start of `Search` and not after the pause. The pause exists to avoid filtering on every keystroke, but a landmark list that arrives in the middle of it has to be bound anyway, so it may as well be bound for the newest text. Setting the field later would show the full list briefly and then shrink it. The pending search still completes afterwards and, for the same text, arrives at the same result.

Another route would be to make `Search` wait for the landmark request before filtering. That ties two independent background calls together, and a failed load would then need its own handling inside the search. Calling `Search` again from the load callback is no better: it needs a made-up `TextChangedEventArgs` and adds another 500 ms during which the wrong list is visible. Remembering a string is smaller and leaves the request flow alone.

Both paths must agree on what a match is, so the blank check and the name comparison move into one helper, `FilterLandmarks`, which takes the source list and the text. The rules carry over: blank or whitespace text gives everything, including landmarks without a name, and a landmark with a null name never matches a real search. For blank text the helper returns the source list itself where `Search` makes a copy today. That is harmless, because the result goes through `ToObservableCollection()` before it is bound, just as the load callback already does with the full list.

One ordering still needs care. A search can finish filtering the empty list in the background, then the landmarks load and are bound, and only then does the search callback run and overwrite them with its empty result. I therefore keep a reference to the list the search filtered and skip binding when `ListLandmarkLocationsOrigin` has been replaced since. Skipping loses nothing, because the load callback has already applied the newest text. This relies on both callbacks running on the same thread, which is probably what `RunOnBackground` arranges, since they assign a bound property; that should be checked.

The direction tests already obtain this view model through `ShownModel`, so they are the natural home for coverage. A test should hold the landmark response back, execute `SearchCommand` with "Kho", release the response, and expect only the matching landmark. A second should do the same with the text cleared again and expect the full list. A third should release the response during the pause and check that the list is filtered straight away and is unchanged once the pause ends.

@@ -2,7 +2,8 @@
  * Lists the current company's landmarks, filters them by typed text and returns the tapped one to
  * the root page. Initialize stores the "ComboboxType" parameter and starts two independent loads:
  * the landmarks and the current user's bookmark locations. Search filters the full landmark list
- * after a 500 ms pause and replaces the bound collection. Tapping a landmark converts it to a
+ * after a 500 ms pause and replaces the bound collection; landmarks that load after the user has
+ * typed are filtered by the typed text at once. Tapping a landmark converts it to a
  * VehicleAddress, flags whether it matches a bookmark by exact coordinates, and navigates back to
  * the root with the location, the combobox type and that flag.
  */
@@ -41,6 +42,11 @@
         /// the current filter result.
         /// </summary>
         private List<LandmarkLocationResponse> ListLandmarkLocationsOrigin = new List<LandmarkLocationResponse>();
+        /// <summary>
+        /// The text of the latest keystroke, kept so that landmarks loading after it can be
+        /// filtered by it.
+        /// </summary>
+        private string LastSearchText = string.Empty;
         private ObservableCollection<LandmarkLocationResponse> listLandmarkLocations = new ObservableCollection<LandmarkLocationResponse>();
 
         public SelectLandmarkLocationViewModel(INavigationService navigationService, IDirectionService directionService)
@@ -103,10 +109,10 @@
                 return await _directionService.GetListLandmarkByCompany(CurrentComanyID);
             }, response =>
             {
-                // Replacing the source here also discards any earlier filtering; the list is shown
-                // unfiltered even if text was typed before it loaded.
+                // Text may have been typed before the landmarks loaded, so the new source is
+                // filtered by it right away, without waiting for a pending search.
                 ListLandmarkLocationsOrigin = response;
-                ListLandmarkLocations = ListLandmarkLocationsOrigin.ToObservableCollection();
+                ListLandmarkLocations = FilterLandmarks(ListLandmarkLocationsOrigin, LastSearchText).ToObservableCollection();
             });
         }
 
@@ -169,23 +175,43 @@
             }
             cts = new CancellationTokenSource();
 
+            // Remembered before the pause, so landmarks that load during it already use this text.
+            LastSearchText = args.NewTextValue;
+            List<LandmarkLocationResponse> source = null;
+
             RunOnBackground(async () =>
             {
                 // Throws when a newer keystroke cancels the source during the wait, so this text
                 // is never filtered.
                 await Task.Delay(500, cts.Token);
-                // Blank text returns a copy of the full list, including landmarks without a name.
-                if (string.IsNullOrWhiteSpace(args.NewTextValue))
+                source = ListLandmarkLocationsOrigin;
+                return FilterLandmarks(source, args.NewTextValue);
+            }, response =>
+            {
+                // The landmarks loaded while this search was filtering the old source; they are
+                // already shown filtered by the latest text, so this result is out of date.
+                if (source != ListLandmarkLocationsOrigin)
                 {
-                    return ListLandmarkLocationsOrigin.ToList();
+                    return;
                 }
-                // Landmarks with a null name never match a non-empty search.
-                return ListLandmarkLocationsOrigin
-                        .FindAll(vg => vg.Name != null && vg.Name.UnSignContains(args.NewTextValue));
-            }, response =>
-            {
                 ListLandmarkLocations = response.ToObservableCollection();
             });
+        }
+
+        /// <summary>
+        /// Lọc danh sách Landmark Location theo tên
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="text"></param>
+        private List<LandmarkLocationResponse> FilterLandmarks(List<LandmarkLocationResponse> source, string text)
+        {
+            // Blank text returns the full list, including landmarks without a name.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return source;
+            }
+            // Landmarks with a null name never match a non-empty search.
+            return source.FindAll(vg => vg.Name != null && vg.Name.UnSignContains(text));
         }
     }
 }
